When mothership setup throws, the log gives the exception but does not state which setup step was under way or whether a container exists. The framework start then carries on over the half-built level without a word, so follow-on errors look unrelated. Make the log state the failed step and container state at both points, and confirm a setup that completes. Startup behaviour must stay the same.

The constructor runs InitialiseStrings, SetupContainer, SetupReplaySystem and SetupEntitySystem inside one try, and a single handler writes "Crash during MainLevel initialization " followed by the exception text, then swallows it. The object therefore survives a failure. The exception text normally carries a stack trace, so the failing method can be dug out of it, but nothing states plainly how far setup got or what the level has been left with. A run that succeeds ends silently too, so a log cannot confirm that the last step finished.

The gap hurts more in OnFrameworkInitialized. It sets the darkener quality level, calls the base, and then dereferences the container through an "as" cast. If setup stopped before the container was assigned, that cast gives null and the call throws a NullReferenceException that says nothing about the earlier crash. If the container was only partly bound, the trouble probably shows up later and further from its cause. The callback itself knows nothing of the failure, because the handler keeps no record of it.

I keep the current step in a private string field, and that one piece of state serves both places. A local variable in the constructor would improve the crash message but leave the later callback blind. Separate try blocks around each step would repeat the handler and raise the question of whether to go on after a failure, which is a behaviour change I don't want. The field starts as "static state", which covers the work done in the try before InitialiseStrings, such as ParticleTracker.Initiate. It takes each method's name through nameof, so a rename carries through, and it goes back to null once all four steps are done. Null then means complete, and no second flag is needed.

Take an exception thrown in SetupReplaySystem. Today the log line is the fixed prefix and the exception, and the framework start adds nothing. With the change the line reads "Crash during MainLevel initialization in step SetupReplaySystem, container created: True: " and then the exception, and the framework start logs "Mothership starts with incomplete setup, stopped in step SetupReplaySystem, container created: True". If InitialiseStrings throws instead, both lines name that step and report False, which explains the null dereference that follows. On a clean run the only new output is "Mothership initialized", and the callback stays quiet.

The existing prefix is kept, so a search for it still matches. The exception is still swallowed in the constructor, and the callback still goes on after its warning and fails wherever it fails now; I only report. The warning comes before the base call, so it is written even if the base throws. A test, if the static services can be stood up for one, should pin down that a failure in each step names that step in both messages, that the container state is right on either side of its creation, and that a full setup logs completion with no error.

@@ -37,6 +37,12 @@
   /// MaintenanceMode and OnFrameworkInitialized passes it to ErrorWindow.
   /// </summary>
   private IGameObjectFactory _gameObjectFactory;
+
+  /// <summary>
+  /// Names the setup step the constructor is working on, for the logs only. It is null once every
+  /// step has finished, so a value still here afterwards means that setup stopped in that step.
+  /// </summary>
+  private string _setupStep = "static state";
 
   /// <summary>
   /// Null until SetupContainer runs; every Build and Inject in this class depends on it.
@@ -77,14 +83,22 @@
       ParticleTracker.Initiate();
       // The order matters: SetupEntitySystem calls Build on bindings made in SetupContainer and
       // SetupReplaySystem, so it must run last.
+      this._setupStep = nameof(InitialiseStrings);
       this.InitialiseStrings();
+      this._setupStep = nameof(SetupContainer);
       this.SetupContainer();
+      this._setupStep = nameof(SetupReplaySystem);
       this.SetupReplaySystem();
+      this._setupStep = nameof(SetupEntitySystem);
       this.SetupEntitySystem();
+      this._setupStep = null;
+      Utility.Console.SystemLog("Mothership initialized");
     }
     catch (Exception ex)
     {
-      Utility.Console.LogError("Crash during MainLevel initialization " + ex.ToString());
+      // _setupStep keeps its value here, so OnFrameworkInitialized can report the same step.
+      Utility.Console.LogError("Crash during MainLevel initialization in step " + this._setupStep
+        + ", container created: " + (this.container != null) + ": " + ex.ToString());
     }
   }
 
@@ -411,6 +425,13 @@
   public void OnFrameworkInitialized()
   {
     MachinePartDarkenerCache.SetQualityLevel(QualitySettings.GetQualityLevel());
+    // The constructor swallows setup errors, so this callback can run on a half-built level. Saying
+    // so before going on ties any exception thrown below to the step that failed.
+    if (this._setupStep != null)
+    {
+      Utility.Console.LogError("Mothership starts with incomplete setup, stopped in step " + this._setupStep
+        + ", container created: " + (this.container != null));
+    }
     base.OnFrameworkInitialized();
     (this.container as ContextContainer).NotifyFrameworkInitialized();
     ErrorWindow.Init(this._gameObjectFactory);
